The tests of the paged QR code search look at one page at a time and read little beyond the names on it. A code that is skipped or repeated between pages, or a total that ignores a filter, would go unnoticed, and the category filter is only tried with an id that matches nothing. The tests should check complete results across pages, in both sort directions, with filters alone and combined. They should also check that the search keeps up when codes are paused, deleted or imported. Every present check has to stay at least as strict.

The search test funnels its filter checks through the local function Names, which always asks for pageNo=1 and pageSize=10 and returns the names in qrCodeListResource. That answers whether the right names are on the first page, and nothing else. The company in that test has three codes, Alpha, beta and Gamma, so a page of ten always holds everything, and none of these filter checks ever crosses a page boundary.

The checks are also lopsided. isPublished is tried with false only, so nothing shows that true selects the published codes. The category filter is tried only with a fresh id from NewId, and the expected answer is empty. A filter that compared the wrong field and rejected every code would pass that line. A check for "matches nothing" says something only when it stands beside one that does match.

What I want is a way for a test to say "everything this query finds" and have the paging verified on the way. I add a static helper, Search, next to WithSubUser, since the comment there already explains that SearchPagination answers 404 without the header. It takes a client, a query and a page size, requests page after page until it has gathered totalCount rows, and returns the rows as JsonElement values so a caller can compare names or ids.

The central check in the loop is the size of each page: it must equal the smaller of the page size and the number of rows still missing. With three codes and a page size of two, the first page has to hold Math.Min(2, 3), which is two rows, and the second Math.Min(2, 1), which is one. A page that drops a row fails at once, and so does one that returns more than was asked for.

The same check guarantees that the loop ends. If the service reports more matches than it delivers, the next page comes back short and the assertion throws, so the helper never keeps asking for empty pages. An empty result works too: a total of zero expects zero rows, the loop runs once, and the caller gets an empty list. That matters because several of the new checks expect nothing to be found.

After the walk, the helper compares the sr values with the run from 1 to the total and requires all ids to be distinct. The numbering is worth pinning because it has to carry on across pages; just above Names, the test already expects Alpha to have sr 3. Distinct ids catch the classic paging fault where an overlap shows one code twice and hides another, while the row counts still look right.

Take isPublished=false as an example. Under the present lines there is one request, the names come back as beta, and the check passes whatever totalCount says. Suppose the service counted all three codes there and ignored the filter: the present check still passes. With the new helper the expected size of the first page is Math.Min(10, 3), so three rows against the one delivered, and the test fails. If totalCount is 1, as it should be, one request is enough and the result is beta as before.

I could instead extend Names in place and leave it local to the search test. But whether paused, deleted and imported codes show up properly is a question for other tests, and each of those would need its own copy of the loop. Names therefore stays as a thin wrapper that turns the rows into names and gains an optional page size. Its existing calls keep their meaning and gain the paging checks.

For sorting I have to be careful with beta. It is the only name in lower case, so its place relative to Gamma depends on whether the sort minds case, and I do not want the test to settle that by accident. I compare the set of names first, using an ordinal order on the test's side, and then require that ascending is the exact reverse of descending. I also require the same descending order for page sizes of 1, 3 and 10. I reverse through Enumerable.Reverse, which keeps the array untouched and avoids any doubt about which Reverse is bound.

The filters then get their missing halves. isPublished=true must give Alpha and Gamma. Combined filters must narrow together: AMM with isPublished=false is empty because Gamma is published, while the single letter a occurs in all three names and so leaves beta. The company's own UnCategorised id must find all three codes, in pages of two. The second company, which must still see nothing, is also asked for that same category id, so knowing the id does not open the other company's list.

In the create-to-delete test the search follows the stored state. Once IsPublished is false, the code has to appear under isPublished=false and vanish from isPublished=true. After the deletion, where the plain list no longer contains it, the search has to come back empty. The client there should already carry the header from an earlier search, so I do not add it a second time. In the multiple-delete test the header does have to be added, and I do it at the very end, where a code made after the deletions must be the only one found.

The import test offers what the search test lacks, which is codes in several categories. After the refused sheet the company has Card, Fair, Memo and Shop, so a walk in pages of three needs a full page and a page of one. Filtering by the stored CategoryID of shop must give only Shop, and that of card only Card. The name Shop combined with card's category must give nothing. I expect imported codes to be searchable like any others; probably they are, since nothing marks them as different.

In that test I use a separate client for the same company when searching. WithSubUser changes the default headers for every later request, and the checks that follow create more codes with the original client. Keeping the header away from them means those steps run exactly as they do now.

Two expectations rest on the service and should be confirmed when the tests run: that asc is the value it takes for ascending order, and that totalCount is narrowed by filters. Both are what a caller drawing a pager would need. Multi-page walks always name a sort column, because without one the order between requests may not be fixed, and a failure there would say little about paging.

@@ -144,6 +144,31 @@
             return $"^([{factory.Configuration["ShortUrl:letters"]}][{factory.Configuration["ShortUrl:digits"]}]){{{length / 2}}}$";
         }
 
+        /// <summary>
+        /// Every code SearchPagination finds for the query, gathered page by page. The client needs
+        /// the header that WithSubUser adds. A query that spans several pages should name a sorting
+        /// column, so that the order is the same from one request to the next.
+        /// </summary>
+        private static async Task<List<JsonElement>> Search(HttpClient client, string query = "", int pageSize = 10)
+        {
+            var found = new List<JsonElement>();
+            int pageNo = 1, total;
+            do
+            {
+                var page = (await Get(client, R + $"SearchPagination?pageNo={pageNo++}&pageSize={pageSize}&{query}")).Value;
+                total = page.GetProperty("totalCount").GetInt32();
+                var rows = page.GetProperty("qrCodeListResource").EnumerateArray().ToList();
+                // Every page is full except the last, which holds the rest. A short page fails
+                // here, so the loop cannot run on without end.
+                Assert.Equal(Math.Min(pageSize, total - found.Count), rows.Count);
+                found.AddRange(rows);
+            } while (found.Count < total);
+            // sr numbers the codes across the pages, and no code turns up on two of them.
+            Assert.Equal(Enumerable.Range(1, total), found.Select(e => e.GetProperty("sr").GetInt32()));
+            Assert.Equal(total, found.Select(Id).Distinct().Count());
+            return found;
+        }
+
         private static HttpClient WithSubUser(HttpClient client)
         {
             // This changes the client's default headers, so every later request from the same
@@ -204,6 +229,9 @@
             // UpdatePublish is a GET. isPublish=false clears the stored flag, which the export
             // later reports as "Paused".
             Assert.False(Doc("QrCodeResource", id)["IsPublished"].AsBoolean);
+            // The paged search now finds it among the paused codes and not among the published.
+            Assert.Equal(new[] { id }, (await Search(client, "isPublished=false")).Select(Id));
+            Assert.Empty(await Search(client, "isPublished=true"));
             // The update sends the category ids back along with a new link list, and the list
             // replaces the old links rather than adding to them.
             await Put(client, R + $"UpdatePersonalQrcode?id={id}", new { _id = id, UserCompanyID = company, QrCodeType = "Url", Name = "Shop 2", Website = "http://shop.test", CategoryID = Str(created, "categoryID"), SubCategoryID = Str(created, "subCategoryID"), ExternalLink = new[] { new { Name = "Map", LinkURL = "http://shop.test/map" } } });
@@ -227,6 +255,8 @@
             // All counters are back to zero, so the dynamic count was released.
             Assert.Equal((0, 0, 0, 0, 0L), Used(company));
             Assert.DoesNotContain((await Get(client, R.TrimEnd('/'))).Value.EnumerateArray(), e => Id(e) == id);
+            // It was the company's only code, so the paged search finds nothing any more.
+            Assert.Empty(await Search(client));
         }
 
         /// <summary>
@@ -299,17 +329,38 @@
             var only = page.GetProperty("qrCodeListResource").EnumerateArray().Single();
             Assert.Equal(("Alpha", 3), (Str(only, "name"), only.GetProperty("sr").GetInt32()));
 
-            async Task<string[]> Names(string query) =>
-                (await Get(client, R + "SearchPagination?pageNo=1&pageSize=10&" + query)).Value.GetProperty("qrCodeListResource").EnumerateArray().Select(e => Str(e, "name")).ToArray();
+            async Task<string[]> Names(string query, int pageSize = 10) =>
+                (await Search(client, query, pageSize)).Select(e => Str(e, "name")).ToArray();
+            const string byNameDesc = "sortingColumnName=name&ascDesc=desc", byNameAsc = "sortingColumnName=name&ascDesc=asc";
+            // Two to a page, the pages together hold each of the three codes.
+            var descending = await Names(byNameDesc, 2);
+            Assert.Equal(new[] { "Alpha", "Gamma", "beta" }, descending.OrderBy(n => n, StringComparer.Ordinal));
+            // Ascending is the exact reverse. Whether "beta" sorts before or after "Gamma" depends
+            // on how the sort treats case, and is left open here.
+            Assert.Equal(Enumerable.Reverse(descending), await Names(byNameAsc, 2));
+            // The page size cuts the list differently but does not change its order.
+            foreach (int size in new[] { 1, 3, 10 })
+                Assert.Equal(descending, await Names(byNameDesc, size));
+
             Assert.Equal(new[] { "beta" }, await Names("isPublished=false"));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, await Names("isPublished=true&" + byNameAsc));
             // The name filter matches a substring regardless of case: "AMM" finds "Gamma".
             Assert.Equal(new[] { "Gamma" }, await Names("qrCodeName=AMM"));
+            // Filters narrow together: "Gamma" is published, and of the three names with an "a"
+            // only "beta" is not.
+            Assert.Empty(await Names("qrCodeName=AMM&isPublished=false"));
+            Assert.Equal(new[] { "beta" }, await Names("qrCodeName=a&isPublished=false"));
+            // All three codes were put in the company's default category.
+            string category = Docs("Category", "UserCompanyID", company).Single(c => c["Name"] == "UnCategorised")["_id"].ToString();
+            Assert.Equal(descending, await Names($"categoryId={category}&{byNameDesc}", 2));
             // A category id that does not exist matches nothing.
             Assert.Empty(await Names("categoryId=" + NewId()));
 
-            // A second company, with the same header, sees none of the first company's codes.
+            // A second company, with the same header, sees none of the first company's codes, not
+            // even when it asks for the first company's category.
             var other = WithSubUser((await Company()).client);
-            Assert.Empty((await Get(other, R + "SearchPagination?pageNo=1&pageSize=10")).Value.GetProperty("qrCodeListResource").EnumerateArray());
+            Assert.Empty(await Search(other));
+            Assert.Empty(await Search(other, "categoryId=" + category));
         }
 
         /// <summary>
@@ -337,6 +388,9 @@
             Assert.Equal((0, 0, 0, 0, 0L), Used(company));
             // An id that is already deleted makes the whole call return false.
             Assert.False(await MultipleDelete(b));
+            // The paged search leaves the deleted codes out and finds only the one made since.
+            string kept = Id(await CreatePersonal(client, company, "Url", "C"));
+            Assert.Equal(new[] { kept }, (await Search(WithSubUser(client))).Select(Id));
         }
 
         /// <summary>
@@ -557,6 +611,18 @@
             Assert.Null(await Import(client, "myqr", Sheet("QrCode_Name|QrCode_Desctiption|Category_Name|Sub_Category_Name|Is_Category_Static|Total_Scan", "Wrong|sheet|A|B|static|1")));
             // The refused sheet stored nothing.
             Assert.Empty(Docs("QrCodeResource", "Name", "Wrong"));
+
+            // The paged search finds the imported codes, and none of the skipped or refused rows.
+            // It gets a client of its own, so the header stays off the requests that follow.
+            var searcher = WithSubUser(await factory.Client(company));
+            async Task<string[]> Found(string query) =>
+                (await Search(searcher, "sortingColumnName=name&ascDesc=asc&" + query, 3)).Select(e => Str(e, "name")).ToArray();
+            Assert.Equal(new[] { "Card", "Fair", "Memo", "Shop" }, await Found(""));
+            // Each sheet brought its own category, so a category id picks out one sheet's code.
+            Assert.Equal(new[] { "Shop" }, await Found("categoryId=" + shop["CategoryID"].AsString));
+            Assert.Equal(new[] { "Card" }, await Found("categoryId=" + card["CategoryID"].AsString));
+            // A name from one category is not found in another.
+            Assert.Empty(await Found("qrCodeName=Shop&categoryId=" + card["CategoryID"].AsString));
 
             string a = Id(await CreatePersonal(client, company, "Url", "Export me", isStatic: true));
             string b = Id(await CreatePersonal(client, company, "Phone", "Call me", published: false));
